Center drilling sometimes writes NC text that is only half there. A thread-milling panel contributes its start tags but neither a cycle nor end tags. A panel without cycle code still gets a G99, or a blank line when its O word is "1". A blank R value puts a working axis letter without a number after the first position.

Thread-milling panels should contribute no text here. G99 should appear only together with cycle code, fix code should still be written when it stands alone, and an empty cycle line or bare axis letter should never be written. Complete panels must produce the same output as today.

GenerateOperationLines builds the text for one panel by appending to `lines`. At present the start tags are appended before the check for DrillingThreadMilling, and everything else sits inside that check. The existing comment says so openly: a thread-milling panel still contributes its start tags even though nothing else is emitted for it. The header describes the same behaviour, and it also says that the end tags come after the cycle code and fix code for the other panels. So the start tags of a thread-milling panel are never matched by end tags.

Take a thread-milling panel whose SubOpStartTags returns "(START)". Today the method returns "(START)" followed by a CRLF, which announces a sub-operation that never comes. With the start tags moved inside the type check, `lines` keeps its initial value and the method returns an empty string. An empty result is not new to whoever calls this method, because a thread-milling panel without start tags already produces one today.

I could instead write the end tags for thread-milling panels as well, which would balance the pair. That would still leave a tagged section with no machining in it, and it would add text to the program where the real fault is that there is nothing to describe. Contributing nothing is the simpler rule, and it matches what the type check already does for the cycle code.

The second gap is in the cycle line itself. When the O word is anything other than "1", the present code appends the result of GetOperationNCCode and then " G99", without looking at whether there was any code. With an empty O word, empty cycle code and empty fix code, the result is " G99" plus a CRLF. With O equal to "1" and the other two empty, the result is a bare CRLF, so a blank line goes into the program. Neither line drills anything.

I want G99 tied to the cycle code that it follows, and the line written only if something is on it. That needs the whole line to be assembled before the decision is made, so I move this work into a private method, BuildCenterCycleLine. It returns either a finished line with its CRLF or an empty string, and GenerateOperationLines simply appends the result. This also removes the two branches that both append the same cycle code and differ only in the G99.

Fix code needs care, because it shares the line with the cycle code. If the O word is not "1" and the cycle code is blank but FixCode returns " M8", today's output is " G99 M8" and a CRLF. The new output is " M8" and a CRLF. I do not want to drop the line just because the cycle code is missing, since the fix code is content in its own right. Only when both parts are blank does the line disappear. The tags and the coolant end line of such a panel are left alone: leaving out a coolant end could matter to code elsewhere that has switched the coolant on, so I do not widen the rule to them.

The order of calls also matters. GetG76BoringAndM4Val has to run before the NC code is read, as its comment explains, so the new method is called after it. Inside the new method I read the O word first, then GetOperationNCCode, then FixCode, which is the order the present lines use. If any of these calls prepares state for the next one, that still works. The start tags are still read before GetG76BoringAndM4Val, as they are now.

For a complete panel nothing should move. With an empty O word, cycle code "G81 Z-3 R2 F100" and no fix code, both the present and the new lines give "G81 Z-3 R2 F100 G99" and a CRLF. With O equal to "1", both give the cycle code without the G99. These cases are the important regression checks, because they probably make up nearly all real output.

The third gap is in DecodeFirstPos. For drill and finishing panels it appends a space, the working axis and the R value, and it never asks whether there is a value. With firstPos "X10", working axis "Z" and R value "2" the result is "X10 Z2", which is right. With a blank R value it is "X10 Z", an axis letter without a number, which a control is likely to reject or misread. The new lines return "X10" in that case, which is the same treatment that other panel types already get.

I considered writing a default such as 0 when R is blank. That would make the word syntactically valid, but it would also invent a position on the working axis that nobody entered, and a rapid move to such a position is worse than a missing word. Both branches go through one small method, GetApproachWord, so the drill and finishing cases cannot drift apart. I turn the result of GetNCValue into text by concatenating it with an empty string, so the digits come out exactly as the present concatenation writes them. A numeric zero stays "0" and is kept, because only blank text is treated as missing.

"Blank" should mean the same thing in all these places, so a private IsBlank covers null, empty and whitespace-only text. I write it with Trim rather than relying on a newer framework helper, since I have not checked which framework version the project targets. A value that is not blank is emitted untouched, including any spaces around it.

The class name, constructor and overridden signatures stay as they are. The program registers this type under "CENTERHOLE", and DrillingOperation tests for the type when it picks an icon, so neither is affected by different NC text. Tests should pin down the thread-milling panel with start tags, blank cycle code with and without fix code for both kinds of O word, and a blank and a filled R value for both the drill and the finishing panel. It still has to be checked whether the base class writes the first position for a thread-milling panel separately, because that text would not be covered here.

@@ -1,8 +1,9 @@
 /*
  * Builds the NC text for a center-drilling operation as a specialization of DrillingOperation. For
  * one panel, GenerateOperationLines writes its start tags, then the sub-operation cycle code and
- * fix code, then its end tags and a coolant end line; thread-milling panels get only the start
- * tags. DecodeFirstPos adds the working axis and the panel's R value to the first position.
+ * fix code, then its end tags and a coolant end line. Thread-milling panels get no text at all,
+ * and a panel with neither cycle code nor fix code gets no cycle line. DecodeFirstPos adds the
+ * working axis and the panel's R value to the first position when the R value is filled in.
  * DecodePatternPositions reduces the pattern to a single point at zero on the first axis.
  */
 using System.Collections.Generic;
@@ -39,35 +40,20 @@
         {
             string lines = "";     
 
-            // Start tags are written before the type check, so a thread-milling panel still
-            // contributes them even though nothing else is emitted for it.
-            if (InputPanelList[panelId].SubOpStartTags().Length > 0) lines += InputPanelList[panelId].SubOpStartTags() + "\r\n";
+            // A thread-milling panel has no center-drilling cycle, so it contributes nothing. Its
+            // start tags are left out too, because no end tags would follow them.
 
 
             if (!(InputPanelList[panelId] is SubOpData.DrillPanelInputListItem.DrillingThreadMilling)) 
             {
+                if (InputPanelList[panelId].SubOpStartTags().Length > 0) lines += InputPanelList[panelId].SubOpStartTags() + "\r\n";
+
                 // This is called before the panel's NC code is read, so whatever it prepares is in
                 // place when GetOperationNCCode and FixCode run below.
                 GetG76BoringAndM4Val(panelId);
                 
-                string subOpCode = "";
-                // When the panel's O word is "1", the cycle code is emitted as it is. Any other
-                // value, including an empty one, makes the else branch add G99 after the code.
-                if (InputPanelList[panelId].GetNCWord("O") == "1")
-                {
-                    subOpCode = InputPanelList[panelId].GetOperationNCCode();
-                    lines += subOpCode;
-                }
-                else
-                {
-                    lines += InputPanelList[panelId].GetOperationNCCode();
-
-                    lines += " G99";
-                }
-                
-                // FixCode goes on the same line as the cycle code, and this CRLF closes that line
-                // before any end tags are added.
-                lines += InputPanelList[panelId].FixCode() + "\r\n";
+                // The cycle line brings its own CRLF, or is empty when there is nothing to put on it.
+                lines += BuildCenterCycleLine(panelId);
 
                 
 
@@ -78,6 +64,30 @@
             }
 
             return lines;
+        }
+
+        // Builds the line with the cycle code and the fix code, closed by a CRLF. The result is an
+        // empty string when the panel supplies neither of them.
+        private string BuildCenterCycleLine(int panelId)
+        {
+            // When the panel's O word is "1", the cycle code is emitted as it is. Any other value,
+            // including an empty one, adds G99 after the code.
+            bool addG99 = InputPanelList[panelId].GetNCWord("O") != "1";
+
+            string cycleLine = InputPanelList[panelId].GetOperationNCCode();
+
+            // G99 only goes along with cycle code, never on a line of its own.
+            if (addG99 && !IsBlank(cycleLine)) cycleLine += " G99";
+
+            // FixCode goes on the same line as the cycle code.
+            cycleLine += InputPanelList[panelId].FixCode();
+
+            return IsBlank(cycleLine) ? "" : cycleLine + "\r\n";
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -91,19 +101,29 @@
         protected override string DecodeFirstPos(SubOpDataBase iSubPanelInputCtrl, string firstPos)
         {
             string fp = firstPos;
-            // Only drill and finishing panels get the extra word. For example, with firstPos
-            // "X10", working axis "Z" and R value "2", the result is "X10 Z2". Other panel types
+            // Only drill and finishing panels get the extra word, and only when their R value is
+            // filled in. For example, with firstPos "X10", working axis "Z" and R value "2", the
+            // result is "X10 Z2". With a blank R value the result is "X10". Other panel types
             // return firstPos unchanged.
             if (iSubPanelInputCtrl is SubOpData.DrillPanelInputListItem.DrillingDrillPanelInput)
             {
-                fp += " " + OpData.MD.WorkingAxis + (iSubPanelInputCtrl as SubOpData.DrillPanelInputListItem.DrillingDrillPanelInput).GetNCValue("R");
+                fp += GetApproachWord("" + (iSubPanelInputCtrl as SubOpData.DrillPanelInputListItem.DrillingDrillPanelInput).GetNCValue("R"));
             }
             else if (iSubPanelInputCtrl is SubOpData.DrillPanelInputListItem.DrillingFinishingPanelInput)
             {
-                fp += " " + OpData.MD.WorkingAxis + (iSubPanelInputCtrl as SubOpData.DrillPanelInputListItem.DrillingFinishingPanelInput).GetNCValue("R");
+                fp += GetApproachWord("" + (iSubPanelInputCtrl as SubOpData.DrillPanelInputListItem.DrillingFinishingPanelInput).GetNCValue("R"));
             }
 
             return fp;
+        }
+
+        // Returns the working axis word for the R value with a leading space. A blank R value gives
+        // an empty string, because an axis letter without a number is not a usable NC word.
+        private string GetApproachWord(string rValue)
+        {
+            if (IsBlank(rValue)) return "";
+
+            return " " + OpData.MD.WorkingAxis + rValue;
         }
 
         protected override void DecodePatternPositions(ref List<SubOpData.Patterns.PatternPositions> patternPositions, GeometryPanelInput geomPanel)
